The penetration gather effect only ever plays at one size: sparks always start 120 units from the gather point, and the shiny flashes and sparks always use the same scale ranges. A skill that wants a small charge-up or a heavier one has no way to ask for it. Let whoever creates the effect optionally choose a relative size, and have the whole gather grow or shrink in proportion while its timing stays as it is. Leaving the size out must look exactly as today. Sizes outside a sensible range, 0.25 to 3, should be brought to the nearest limit rather than rejected.

The constructor takes a caster and nothing else, and every dimension of the effect is a literal inside the tick. Sparks spawn at a 120 unit offset, the shiny sprites get a scale of 8 to 15 times 0.3, a spark starts between 0.1 and 0.59, and it then grows by 0.05 per unit of factor. None of these can be reached by the code that creates the effect, so a weaker or stronger charge-up would need a second class or a change that affects every user.

I want one relative size rather than separate knobs for radius, flash scale and spark scale. Those values only look right together: a wide sphere with tiny flashes reads as stray sparks, and big flashes on a narrow sphere hide the sparks altogether. A single multiplier with 1 as its neutral value keeps the present proportions and gives a caller just one number to think about.

The spark growth is the easy part to miss. If I scaled only the starting scale, a spark starting at 0.1 would start at 0.2 for size 2, and after 10 units of factor it would reach 0.7. At the normal size the same spark goes from 0.1 to 0.6, so the doubled one ought to reach 1.2. The growth therefore has to be multiplied too, which gives 0.1 per unit at size 2 and lands on 1.2 as expected.

The inward velocity needs no multiplier of its own. It is the vector from the spawn position to the gather point divided by 10, so it follows the radius automatically. At size 1 a spark 120 units out moves 12 per unit of factor; at size 2 it starts 240 units out and moves 24. Both reach the center after 10 units, and with a life of 15 both run past it in the same way unless the cut to 5 stops them. Multiplying the velocity again would make large gathers overshoot early, so only the comment beside that line has to say which size its figures belong to.

Timing is deliberately left alone. The spark life of 15, the cut to 5 and the length of the gather describe when things happen, not how large they are, and a caller that lines the effect up with an animation should not find the moment shifting because it asked for a bigger one. The frame checks that decide how many sprites and sparks a tick yields also stay as they are, so the number of sprites does not depend on the size. The 128 passed to the base constructor is probably a sprite budget, and if so it needs no change; that meaning is still worth checking.

For a concrete comparison, take a tick where the random rolls give 0 for both the shiny scale and the spark scale. Today the flash has scale 2.4 and the spark starts at 0.1, 120 units out. With size 2 the same rolls give a flash of 4.8 and a spark of 0.2 at 240 units. With size 0.5 they give 1.2, 0.05 and 60 units. Without a size the multiplier is exactly 1, so each product equals the present value and the results do not drift by rounding.

The size is an optional trailing parameter, not a second constructor. The arrow skill code creates this effect with just the player, and that call keeps compiling and gets size 1. The random calls also keep their order and count, so the sequence drawn from the shared generator is not disturbed by the new option.

A multiplier invites bad values. Zero would collapse the sphere onto the gather point and make everything invisible, a negative one would produce negative scales, and a very large one would throw sparks far from the caster. I prefer clamping to throwing here because this is purely visual and a poor number should not break a skill. With limits of 0.25 and 3, a request for 0 gives a 30 unit sphere and a request for 10 gives 360 units. The limits belong in the parameter description so the adjustment is no surprise.

The clamp does not repair a value that is not a number, since comparisons with it are false and it passes straight through. A caller would need a broken calculation to produce one, and I do not think this effect should carry a special case for it.

A test should pin down that the default matches an explicit size of 1 for the same random sequence, that size 2 doubles spawn distance, both starting scales and growth, that a spark still reaches the center after 10 units at either size, and that 0 and 10 behave like 0.25 and 3. The comments that quote fixed figures also need to say that they apply to size 1, otherwise they become wrong for everyone who uses the option.

@@ -4,6 +4,10 @@
  * sprites at that point each tick and spawns sparks on a 120-unit sphere around it that fly
  * inward. Sparks use a pool of 64; after the gather ends their remaining life is cut to 5 so they
  * fade, and the effect stays active until none are live.
+ *
+ * The creator may pass a relative size. It multiplies the sphere radius, the shiny sprites and the
+ * sparks together; the sphere radius above is the one for size 1. Timing does not depend on the
+ * size.
  */
 using System.Threading.Tasks;
 using Client.Main.Controllers;
@@ -20,6 +24,16 @@
     private const string SparkTexturePath = "Effect/Spark03.jpg";
     private const string SoundPath = "Sound/ePiercing.wav";
     private const float StartDelaySeconds = 0.08f;
+    /// <summary>
+    /// Distance from the gather point at which sparks spawn at size 1.
+    /// </summary>
+    private const float GatherRadius = 120f;
+    /// <summary>
+    /// Spark scale gained per unit of factor at size 1.
+    /// </summary>
+    private const float SparkGrowth = 0.05f;
+    private const float MinSize = 0.25f;
+    private const float MaxSize = 3f;
     private readonly Spark[] _sparks = new Spark[64];
     /// <summary>
     /// Holds data for the current tick only: X is the scale, Y the rotation in degrees and Z is
@@ -31,10 +45,20 @@
     private Vector3 _position;
     private float _lifeTime;
     private int _sprites;
-
-    public PenetrationGatherEffect(WalkerObject caster)
+    private readonly float _size;
+
+    /// <summary>
+    /// Creates the gathering effect for the given caster.
+    /// </summary>
+    /// <param name="caster">The object the effect gathers in front of.</param>
+    /// <param name="size">
+    /// Relative size of the whole gather, 1 being the normal one. Values outside 0.25 to 3 are
+    /// brought to the nearest limit.
+    /// </param>
+    public PenetrationGatherEffect(WalkerObject caster, float size = 1f)
         : base(caster, float.MaxValue, StartDelaySeconds, 128)
     {
+        this._size = MathHelper.Clamp(size, MinSize, MaxSize);
     }
 
     protected override async Task LoadEffectContent()
@@ -68,17 +92,19 @@
                 }
 
                 var angle = new Vector3(MuGame.Random.Next(360), 0f, MuGame.Random.Next(360));
-                var position = this._position + SourceJointMath.Rotate(new Vector3(0f, 120f, 0f), angle);
-                // Scale is (8 to 15) × 0.3, so 2.4 to 4.5.
+                var offset = new Vector3(0f, GatherRadius * this._size, 0f);
+                var position = this._position + SourceJointMath.Rotate(offset, angle);
+                // Scale is (8 to 15) × 0.3, so 2.4 to 4.5 at size 1.
                 this._spriteScales[this._sprites++] = new Vector3(
-                    (MuGame.Random.Next(8) + 8) * 0.3f,
+                    (MuGame.Random.Next(8) + 8) * 0.3f * this._size,
                     MuGame.Random.Next(360),
                     0f);
 
                 if (FpsCheck(1, factor))
                 {
-                    // Spark scale starts at 0.1 to 0.59 and grows by 0.05 per unit of factor.
-                    SpawnSpark(position, (MuGame.Random.Next(50) + 10) / 100f);
+                    // At size 1 the spark scale starts at 0.1 to 0.59 and grows by 0.05 per unit
+                    // of factor.
+                    SpawnSpark(position, (MuGame.Random.Next(50) + 10) / 100f * this._size);
                 }
             }
 
@@ -107,7 +133,8 @@
                 spark.LifeTime = 5f;
             }
 
-            spark.Scale += factor * 0.05f;
+            // Growth follows the size as well, so a spark keeps its proportions while it flies.
+            spark.Scale += factor * SparkGrowth * this._size;
             spark.Position += spark.Velocity * factor;
         }
     }
@@ -126,9 +153,9 @@
             spark.Position = position;
             spark.Scale = scale;
             spark.LifeTime = 15f;
-            // This velocity covers the whole distance to the center in 10 units of factor; a spark
-            // 120 units out moves 12 per unit, and with its life of 15 it keeps going past the
-            // center unless the cut to 5 ends it first.
+            // This velocity covers the whole distance to the center in 10 units of factor at any
+            // size; at size 1 a spark 120 units out moves 12 per unit. With its life of 15 it keeps
+            // going past the center unless the cut to 5 ends it first.
             spark.Velocity = (this._position - position) / 10f;
             return;
         }
